Base64-encoded release-note files are only partly covered by the tests. One test reads a Base64 history, but the checks that reject a bad history (empty, unsorted by version or by date, repeated version) run against plain files only. A Base64 file with the same fault could slip through unnoticed. Nothing covers a history with a single entry in either form, which is the shortest valid history and where "latest" is the only entry. The test helper should be able to write a file either as plain text or as Base64, so every data-notes case can run against both forms.

The temporary-folder helper `WriteFile` takes a relative path and a text. It creates any missing folders, writes the text as it is, and returns the full path. Every data-notes test builds its input through it. The one Base64 case encodes the JSON by hand at the call site, with `Convert.ToBase64String(Encoding.UTF8.GetBytes(json))` passed as the text. That works, but it makes Base64 input a one-off. The theory that checks rejected histories has no simple way to get a Base64 file, and it doesn't try. It writes `Version` as plain JSON and calls `VersionUtility.GetDataReleaseNotes` without the flag.

This leaves a real gap. `GetDataReleaseNotes(path, true)` probably decodes the text and then runs the same parsing and validation as the plain path. "Probably" is exactly what a test should remove. If the Base64 branch parsed the notes through a different route, or returned before the checks, the four bad histories would be accepted when stored as Base64. The suite would still be green.

I want the helper to own the encoding. `WriteFile` gains an optional `asBase64` parameter, defaulting to false. When it is set, the file holds `Convert.ToBase64String(Encoding.UTF8.GetBytes(text))` instead of the text itself. Because the parameter is optional, every existing call keeps writing plain files unchanged. The hand-encoded call in `GetDataReleaseNotes_ReadsPlainAndBase64` becomes `WriteFile("Version64", json, true)`, which writes exactly the same bytes as before. That test therefore checks the same thing. The encoding just lives in one place now, so the plain and Base64 inputs can't drift apart.

I could instead add a separate helper that writes Base64 only, or give the theory a second `InlineData` column and duplicate all four rows. A separate helper would copy the folder-creation logic. Eight rows would double the table, and each pair would differ only in a boolean. A loop over `new[] { false, true }` inside the existing theory keeps the table at four rows. Each row then asserts its rule for both storage forms.

In that loop, each form gets its own file name, `Version` for plain and `Version64` for Base64. The two files never overwrite each other within one case. A failure message then points to the form that failed by the path alone. The flag passed to `GetDataReleaseNotes` is the same boolean used to write the file, so the reader is always told the truth about the file. The assertion stays as it is: `Assert.ThrowsAny<Exception>`, then `Assert.Contains(message, error.ToString())`. That check is already loose enough to accept a wrapped exception. If the Base64 path wraps the validation error one level deeper, the message will still be found. I loosen nothing. Each case now makes four assertions where it made two.

Take the row whose versions are 2.0 then 1.0. Today it writes `[{"Version":"2.0",...},{"Version":"1.0",...}]` as plain text and expects "Release versions are not sorted by version." That happens once. Under the new lines the same pair is checked twice. In the second pass the file holds the Base64 text of that JSON and the call passes `true`. It must produce the same message. The empty history `[]` is encoded as `W10=`, and it must still be rejected with "Release notes cannot be empty."

The second gap is the one-entry history. The existing positive test uses two entries in ascending order. It confirms that `LatestVersion` is 1.2.0 and that `LatestReleaseNote` is that entry. A single entry is the edge where the sort checks have no neighbour to compare and "latest" has to be the first and only element. Any off-by-one in how the latest entry is chosen, or a check that assumes at least two entries, would show up there and nowhere else.

I add a small theory with `[InlineData(false)]` and `[InlineData(true)]`. It writes `[{"Version":"3.1","DateTime":"2026-05-06","Content":"only"}]` through the helper in the chosen form. It asserts a `Count` of 1, a `LatestVersion` equal to `new Version(3, 1)`, and a `LatestReleaseNote` with `DateTime` 2026-05-06 and `Content` "only". The version string is "3.1" with no build part, like the rejection rows that use "1.0" and "2.0". It should therefore parse to a two-part `Version`, which compares equal to `new Version(3, 1)`.

The comments need updating to match. The summary above the rejection theory now says that each history is tried both as a plain file and as a Base64 file. The helper gets a short comment on what `asBase64` writes. The existing remark in the two-entry test, about the same JSON stored as Base64 reading the same when the flag is true, stays accurate.

Some things I leave alone on purpose. The app-notes test, the JSON round-trip of `ReleaseData`, the path layout and the mutex tests don't read data-notes files, so the new option has nothing to add there. The temporary folder is still created per instance and removed on `Dispose`. The Base64 files land in that folder too, so they need no cleanup of their own.

@@ -26,13 +26,15 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        string WriteFile(string relativePath, string text)
+        string WriteFile(string relativePath, string text, bool asBase64 = false)
         {
             var path = Path.Combine(_root, relativePath);
             // Creating the missing folders first lets nested relative paths such as Data/Version
             // be written.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            // With asBase64 set, the file holds the Base64 form of the UTF-8 text, as a file read
+            // with the Base64 flag expects.
+            File.WriteAllText(path, asBase64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) : text);
             return path;
         }
 
@@ -59,7 +61,7 @@
                 + "{\"Version\":\"1.2.0\",\"DateTime\":\"2026-03-04\",\"Content\":\"b\"}]";
             var plain = VersionUtility.GetDataReleaseNotes(WriteFile("Version", json));
             // The same JSON stored as Base64 text must read the same when the flag is true.
-            var base64 = VersionUtility.GetDataReleaseNotes(WriteFile("Version64", Convert.ToBase64String(Encoding.UTF8.GetBytes(json))), true);
+            var base64 = VersionUtility.GetDataReleaseNotes(WriteFile("Version64", json, true), true);
 
             foreach (var notes in new[] { plain, base64 })
             {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each case breaks one rule of a history: it must not be empty, it must be sorted by
-        /// version and by date in step, and no version may repeat.
+        /// version and by date in step, and no version may repeat. Each history is tried both as
+        /// a plain file and as a Base64 file, and both must be rejected with the same message.
         /// </summary>
         [Theory]
         [InlineData("[]", "Release notes cannot be empty.")]
@@ -83,10 +86,31 @@
         [InlineData("[{\"Version\":\"1.0\",\"DateTime\":\"2026-01-01\"},{\"Version\":\"1.0\",\"DateTime\":\"2026-02-01\"}]", "1.0 version is already present.")]
         public void GetDataReleaseNotes_RejectsBadHistory(string json, string message)
         {
-            var error = Assert.ThrowsAny<Exception>(() => VersionUtility.GetDataReleaseNotes(WriteFile("Version", json)));
-            // The message is searched in the whole exception text, so it may sit in an inner
-            // exception.
-            Assert.Contains(message, error.ToString());
+            foreach (var asBase64 in new[] { false, true })
+            {
+                var path = WriteFile(asBase64 ? "Version64" : "Version", json, asBase64);
+                var error = Assert.ThrowsAny<Exception>(() => VersionUtility.GetDataReleaseNotes(path, asBase64));
+                // The message is searched in the whole exception text, so it may sit in an inner
+                // exception.
+                Assert.Contains(message, error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A history of one entry is valid in either form, and that entry is also the latest.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetDataReleaseNotes_ReadsASingleEntry(bool asBase64)
+        {
+            const string json = "[{\"Version\":\"3.1\",\"DateTime\":\"2026-05-06\",\"Content\":\"only\"}]";
+            var notes = VersionUtility.GetDataReleaseNotes(WriteFile("Version", json, asBase64), asBase64);
+
+            Assert.Equal(1, notes.Count);
+            Assert.Equal(new Version(3, 1), notes.LatestVersion);
+            Assert.Equal(new DateTime(2026, 5, 6), notes.LatestReleaseNote.DateTime);
+            Assert.Equal("only", notes.LatestReleaseNote.Content);
         }
 
         [Fact]
